Giving back everything a pool has handed out takes a loop in the caller today. It has to fetch the in-use objects and return them one by one, and each return searches every pool. Objects destroyed elsewhere can also trip up such a loop. A minigame or audio event that ends needs a single call that returns all in-use objects of a named pool at once.

Today the only way back into a pool is `PoolObject`, which takes a single object. It walks every pool until it finds one whose `m_Used` list holds the object, moves it to `m_Free`, reparents it to the pool's `m_Parent`, and finally deactivates it. A caller that wants to reset a whole pool has to get the in-use objects first and then hand each one to `PoolObject`. With many pools or many live objects, that is a full pool scan per object. Objects destroyed from outside the pool are also still sitting in `m_Used` and reach that loop. Pools such as `"Fish"` in the minigame, or one pool per audio event, are natural candidates for "put everything back" when a round or sound group ends.

I want a public method that takes the pool name and returns every in-use object of that pool. Since the pool is known, it can work on that pool's lists directly and skip the search across pools. The steps of giving an object back are add to `m_Free`, set the parent, then deactivate. I pull those into a small private helper next to `NewObject`, so `PoolObject` and the new method share one definition and cannot drift apart. `PoolObject` keeps its behaviour. For an object found in a pool it still adds it to `m_Free`, reparents it and deactivates it, now through the helper and with a `return` in place of `break`. An object from no pool still falls through to a plain `SetActive(false)`, so its existing comment stays true. I considered having the new method call `PoolObject` in a loop, but that brings back the per-object search and modifies `m_Used` while iterating it.

Iteration order and re-entrancy matter. Deactivating an object runs its `OnDisable`, and such a handler could plausibly call `PoolObject` on a sibling from the same pool. That would change `m_Used` during a `foreach` and throw. So I copy `m_Used` into a local list and clear the pool's list before returning anything. A sibling returned from inside `OnDisable` is then no longer in `m_Used`, so `PoolObject` only deactivates it and never adds it to `m_Free` twice. Entries that compare equal to null, meaning objects destroyed from outside, are skipped rather than added to `m_Free`. This matches how `GetObjectForType` already filters destroyed free objects. An unknown pool name does nothing, like the other lookups that return early.

Example: pool `"Fish"` has A, B and C taken in that order and nothing free. Under the present code, resetting it means `GetUsePoolObject("Fish")` returns [A, B, C], followed by three `PoolObject` calls, each scanning pools. With the new method, one call leaves `m_Free` as [A, B, C] and `m_Used` empty, with all three inactive under the pool's parent. If B was destroyed in the meantime, the result is `m_Free` [A, C] and `m_Used` empty. Afterwards `GetUsePoolObject` and `GetUsePoolFirstObject` return null for that pool.

Tests should pin down four things. The in-use objects land in `m_Free` in oldest-first order. Destroyed entries are dropped. An unknown name is harmless. A `PoolObject` call made from an `OnDisable` during the reset neither throws nor duplicates a free entry. Existing single-object returns should behave exactly as before.

@@ -98,6 +98,13 @@
 		l_Object.SetActive(false);
 		return l_Object;
 	}
+
+	private void ReturnObject(Pool i_Pool, GameObject i_Object)
+	{
+		i_Pool.m_Free.Add(i_Object);
+		i_Object.transform.SetParent(i_Pool.m_Parent);
+		i_Object.SetActive(false);
+	}
 	#endregion
 
 	#region Objects
@@ -178,12 +185,35 @@
 		{
 			if (l_Pool.m_Used.Remove(i_Object))
 			{
-				l_Pool.m_Free.Add(i_Object);
-				i_Object.transform.SetParent(l_Pool.m_Parent);
-				break;
+				ReturnObject(l_Pool, i_Object);
+				return;
 			}
 		}
 		i_Object.SetActive(false);
 	}
+
+	/// <summary>
+	/// Gives back every object of the pool that is in use, oldest first.
+	/// </summary>
+	public void PoolAllObjects(string i_PoolName)
+	{
+		Pool l_Pool;
+		if (!m_Pools.TryGetValue(i_PoolName, out l_Pool))
+		{
+			return;
+		}
+
+		// Cleared before any object is deactivated, so a PoolObject call from OnDisable finds
+		// nothing to move. Objects destroyed from outside the pool are dropped.
+		List<GameObject> l_Used = new List<GameObject>(l_Pool.m_Used);
+		l_Pool.m_Used.Clear();
+		foreach (GameObject l_Object in l_Used)
+		{
+			if (l_Object != null)
+			{
+				ReturnObject(l_Pool, l_Object);
+			}
+		}
+	}
 	#endregion
 }
